When a valid VIN contains characters that our lookup tables do not know, the decoded country, manufacturer, plant, model or model year comes back as null, and that is all the caller learns. To show or report the unknown characters, a caller has to cut them out of the raw VIN with its own copy of the positions. Please let the VIN object give the undecoded characters behind each of these five values, and say in one question whether everything was decoded. Existing results stay as they are, and invalid VINs must be refused here too.

The object splits a VIN by fixed character positions and turns five of the pieces into readable values through lookups: country, manufacturer, manufacturing plant, model and model year. Each of those getters first checks validity, asks its lookup, and hands back null when the lookup has no entry. The null is honest, but it throws away the one thing that would help somebody act on it, which is the group of characters that was looked up.

That matters because a miss is an ordinary case and not a fault. A VIN can be perfectly valid while its manufacturer key or model key is simply not in our tables. A screen that wants to print the code in place of a missing name, or a person who wants to extend a table, needs the key. Today the only route is to take the raw string and repeat the slicing outside this class, which means that a second piece of code has to know that the model is Substring(3, 5) and the plant is the character at index 10. Those positions are the very knowledge this class exists to hold.

So I want each lookup-backed getter to have a companion that returns its key: CountryCode, ManufacturerCode, ManufacturingPlantCode, ModelCode and ModelYearCode. The suffix puts each one next to its decoded partner in name as well as in the source, and it sits well beside the existing SecurityCode. The types follow what the lookups already receive: char for country, plant and model year, which are single positions, and string for the three-character manufacturer key and the five-character model key.

The decoded getters should then use these companions as their lookup keys instead of indexing the string themselves. If I left the old slices in place and wrote the same positions again in the new getters, the class would state each of them twice, and the reported code could drift from the code that was really looked up. With one source for both, ModelCode is by construction the key that Model failed or managed to find. The remarks about indexes 0 to 2 and 3 to 7 belong with the slicing, so they move along with it.

I considered returning the code in place of null from the existing getters. It would be shorter, but it would change what callers get today: anyone testing Model for null would suddenly see an undecoded key and treat it as a model name. It also cannot work for ModelYear, which is an int? and has no place for a letter. I also considered one method that returns a list of the failed pieces, but then callers would need labels to tell the pieces apart, and that is more machinery than five plain properties.

The second half of the need is knowing whether anything is missing at all. Without help a caller compares four strings with null and checks HasValue on the year, and has to remember all five. IsFullyDecoded does exactly that in one place. It asks the decoded getters themselves and not the lookups, so its answer cannot disagree with what those getters return. It stops at the first missing value, and in the worst case it costs five lookups, which I see no reason to store.

Take 1AB23CD45E6F00123 as an input, and assume that it passes validation and that every table knows its key except the one for models. Under the present lines Model looks up "23CD4", finds nothing and returns null, and the caller cannot see which key was tried. Under the new lines Model still returns null, ModelCode returns "23CD4", and IsFullyDecoded is false. The companions for the parts that are known answer too: CountryCode is '1', ManufacturerCode is "1AB", ModelYearCode is 'E' and ManufacturingPlantCode is '6'. If the model table later gains that key, Model returns its name and IsFullyDecoded becomes true, while ModelCode stays the same.

Now take the string 1AB, and assume that validation rejects it. At present Country throws InvalidOperationException from EnsureIsValid before anything is indexed. CountryCode has to do the same, although index 0 exists in that string, because a character from a rejected VIN should not pass for a country code. ModelCode on the same string would otherwise fail inside Substring with a different and less helpful exception, so the check comes first there as well.

For IsFullyDecoded on an invalid VIN there are two defensible answers, false or the exception. I choose the exception. False is meant to say that the VIN is good but our tables have a gap, and mixing rejected input into that answer would send somebody looking for a missing table entry that does not exist. It also keeps the rule in the header comment true, that decoded getters refuse an invalid VIN. The validity check now runs more than once on some paths, but it only reads a stored flag, so I keep the explicit calls at the top of each getter.

The codes are returned exactly as they stand in the VIN. I do not change their case or trim them, since the value is only useful as a report if it is the same key that the lookup was given. Whether a lookup treats upper and lower case alike is its own affair and stays there.

The header comment describes the null behaviour of the lookup-backed getters, so it should also mention the companions and the overall question. One thing has to be checked outside this class: if consumers hold the object through an interface and not through the class, that interface probably needs to carry the new members before those consumers can use them. Nothing that callers read today changes its name, type or result.

A test should pin a valid VIN with a key that one table lacks: the decoded value is null, the companion gives the expected characters, and IsFullyDecoded is false. It should do this for each of the five parts, because a wrong position in a companion would now also break the decoded value. A second case needs a VIN that all the tables know, with IsFullyDecoded true and the decoded values as before. A third should assert InvalidOperationException from all six new getters for a rejected VIN.

@@ -2,7 +2,9 @@
  * Wraps one VIN string and exposes its parts by fixed character positions. Validity is computed
  * once in the constructor through VinDecoder.IsVinValid. Every decoded getter except the raw Vin
  * first calls EnsureIsValid, which throws InvalidOperationException for an invalid VIN. The
- * lookup-backed getters return null when their characters are not found in the lookup.
+ * lookup-backed getters return null when their characters are not found in the lookup. Each of
+ * them has a companion getter with the suffix Code, which returns those characters as they stand
+ * in the VIN, and IsFullyDecoded tells whether all of the lookups succeed.
  */
 using System;
 
@@ -25,8 +27,32 @@
             {
                 EnsureIsValid();
                 string result;
-                if (!VinCountryLookup.TryGetValue(_Vin[0], out result)) { result = null; }
+                if (!VinCountryLookup.TryGetValue(CountryCode, out result)) { result = null; }
                 return result;
+            }
+        }
+
+        public char CountryCode
+        {
+            get
+            {
+                EnsureIsValid();
+                return _Vin[0];
+            }
+        }
+
+        // False means that at least one lookup-backed getter returns null. The companion getter
+        // with the suffix Code then gives the characters that are not in the lookup.
+        public bool IsFullyDecoded
+        {
+            get
+            {
+                EnsureIsValid();
+                return Country != null
+                    && Manufacturer != null
+                    && ManufacturingPlant != null
+                    && Model != null
+                    && ModelYear.HasValue;
             }
         }
 
@@ -38,9 +64,18 @@
             {
                 EnsureIsValid();
                 string result;
+                if (!VinManufacturerLookup.TryGetValue(ManufacturerCode, out result)) { result = null; }
+                return result;
+            }
+        }
+
+        public string ManufacturerCode
+        {
+            get
+            {
+                EnsureIsValid();
                 // The first three characters, at indexes 0 to 2, form the manufacturer key.
-                if (!VinManufacturerLookup.TryGetValue(_Vin.Substring(0, 3), out result)) { result = null; }
-                return result;
+                return _Vin.Substring(0, 3);
             }
         }
 
@@ -50,8 +85,17 @@
             {
                 EnsureIsValid();
                 string result;
-                if (!VinManufacturingPlantLookup.TryGetValue(_Vin[10], out result)) { result = null; }
+                if (!VinManufacturingPlantLookup.TryGetValue(ManufacturingPlantCode, out result)) { result = null; }
                 return result;
+            }
+        }
+
+        public char ManufacturingPlantCode
+        {
+            get
+            {
+                EnsureIsValid();
+                return _Vin[10];
             }
         }
 
@@ -61,9 +105,18 @@
             {
                 EnsureIsValid();
                 string result;
+                if (!VinPortraitLookup.TryGetValue(ModelCode, out result)) { result = null; }
+                return result;
+            }
+        }
+
+        public string ModelCode
+        {
+            get
+            {
+                EnsureIsValid();
                 // Substring(3, 5) takes the five characters at indexes 3 to 7.
-                if (!VinPortraitLookup.TryGetValue(_Vin.Substring(3, 5), out result)) { result = null; }
-                return result;
+                return _Vin.Substring(3, 5);
             }
         }
 
@@ -75,11 +128,20 @@
                 int? result = null;
 
                 int year;
-                if (VinModelYearLookup.TryGetValue(_Vin[9], out year))
+                if (VinModelYearLookup.TryGetValue(ModelYearCode, out year))
                 {
                     result = year;
                 }
                 return result;
+            }
+        }
+
+        public char ModelYearCode
+        {
+            get
+            {
+                EnsureIsValid();
+                return _Vin[9];
             }
         }
 
